A stored proxy key can be turned into a proxy mode, but nothing goes the other way. Code that saves the user's choice has to know the exact stored spelling by itself, and a wrong spelling is read back as automatic detection without any complaint. Please offer the reverse conversion next to the existing one, so that each of the three modes, once saved and read again, gives the same mode. Keys already saved, including both spellings for no proxy, must keep their present meaning, and a mode without a key of its own should save as automatic detection.

GetModeFromString is one half of a conversion. It takes a stored key and switches over four string literals: "ProxyNone" and "Proxy_None" give None, "Proxy_Autodetect" gives Autodetect, and "Proxy_Manual" gives Manual. The header says this method holds the only logic here, so the knowledge of how a mode is spelled in storage lives solely in those case labels. Whoever has a ProxySettingTypes value and wants to save it must repeat a literal and hope it matches.

What makes this worth fixing is how a mismatch behaves. Matching is exact and case-sensitive, and an unrecognised value gives Autodetect. Take the natural shortcut of saving the enum name: Manual becomes "Manual", which is none of the four literals, so it reads back as Autodetect. The user's manual proxy choice is gone and no exception points at the cause. With the new method, Manual becomes "Proxy_Manual", and the switch turns that back into Manual.

There is a second trap close by. The fields ProxyNone, ProxyAutodetect and ProxyManual look as if they were the keys, but they hold localized texts from Resources. Saving one of them would tie the stored value to the interface language. I therefore want the keys to have names of their own that say what they are, and I want the comment beside the new constants to draw that line clearly.

The method I add is GetStringFromMode, named to mirror the existing one. Both directions should draw on the same definitions, so I move the four literals into constants and let the case labels use them. Case labels need compile-time constants, which const strings satisfy, and the values are character for character the ones in the labels today. Reading is therefore unchanged for every input: "Proxy_None" and "ProxyNone" still give None, and "proxy_none" still falls to the default. I could leave the literals in the switch and repeat them in the new method, but then two lists would have to be kept in step by hand, which is the very weakness I am removing.

I make the constants private. Most of what surrounds them is public, but callers need the conversion and not the spelling, and public keys would invite comparisons outside the two methods. It also avoids offering ProxyNoneKey next to the public ProxyNone text, where picking the wrong one would compile happily.

None is the only mode with two accepted spellings, so I have to choose which to produce. "Proxy_None" follows the same pattern as the other two keys, so that is the one returned; the spelling without the underscore stays readable only. The consequence is that a stored "ProxyNone", once read and saved again through the new method, becomes "Proxy_None". The mode is the same, but the text is not, and code that compares the raw stored string would notice. Such code probably does not exist, though it is worth checking before callers switch over.

For a value outside the three modes, such as a number cast to the enum, I return the Autodetect key rather than throw. Reading already settles on Autodetect for anything it does not know, and a save that follows the same rule keeps the pair consistent. The Autodetect mode itself goes through that same default branch, since the result is identical. Two comments need mending along the way: the header sentence about the only logic, which now has to cover both methods, and the remark that the cases compare fixed literals.

A test should pin the round trip: for None, Autodetect and Manual, converting to a key and back gives the same mode. It should also compare the three produced keys with literal strings, because a round trip alone would still pass if someone altered a constant and thereby orphaned saved settings. Beyond that, I would check that "ProxyNone" still reads as None and that an undefined enum value yields "Proxy_Autodetect". Any code that saves the mode today is probably writing its own literals; moving it to the new method can follow separately, as nothing here forces it.

@@ -4,8 +4,8 @@
  * counts, and localized button and status texts. Everything is static, so no instance is created
  * and no call order is needed. Members declared const are copied into calling assemblies at
  * compile time. The static fields are ordinary mutable values that any code can reassign at run
- * time. GetModeFromString holds the only logic, turning a stored proxy key into a
- * ProxySettingTypes value.
+ * time. The only logic is the pair GetModeFromString and GetStringFromMode, which turn a stored
+ * proxy key into a ProxySettingTypes value and back.
  */
 using System;
 using WinGuiV5.Properties;
@@ -332,6 +332,18 @@
         public static string ProxyManual = Resources.Proxy_Manual;
 
         /// <summary>
+        /// These are the keys under which a proxy mode is stored. Unlike the localized texts above,
+        /// they must never change, because saved settings hold them.
+        /// </summary>
+        private const string ProxyNoneKey = "Proxy_None";
+
+        private const string ProxyNoneAlternateKey = "ProxyNone";
+
+        private const string ProxyAutodetectKey = "Proxy_Autodetect";
+
+        private const string ProxyManualKey = "Proxy_Manual";
+
+        /// <summary>
         /// Each tutorial variant has its own last-page number. All of these are mutable static
         /// ints.
         /// </summary>
@@ -350,6 +362,28 @@
         public static int JuliTutorialLastPageNumber = 3;
 
         public static int JuliFreeTutorialLastPageNumber = 2;
+
+        /// <summary>
+        /// Gets the key under which a proxy setting mode is stored. GetModeFromString reads it back.
+        /// </summary>
+        /// <returns>Stored proxy key</returns>
+        public static string GetStringFromMode(ProxySettingTypes mode)
+        {
+            switch (mode)
+            {
+                // Only the spelling with the underscore is produced; the other is just read.
+                case ProxySettingTypes.None:
+                    return ProxyNoneKey;
+
+                case ProxySettingTypes.Manual:
+                    return ProxyManualKey;
+
+                // Autodetect, and any value without a key of its own, gives the Autodetect key,
+                // matching the fallback in GetModeFromString.
+                default:
+                    return ProxyAutodetectKey;
+            }
+        }
 
         /// <summary>
         /// Gets the proxy setting mode
@@ -364,19 +398,19 @@
             }
 
             // Matching is exact and case-sensitive, so "proxy_none" falls to the default. The
-            // cases compare fixed literals, not the localized ProxyNone, ProxyAutodetect and
-            // ProxyManual texts above.
+            // cases compare the fixed stored keys, not the localized ProxyNone, ProxyAutodetect
+            // and ProxyManual texts above.
             switch (mode)
             {
                 // Two spellings, with and without the underscore, both map to None.
-                case "ProxyNone":
-                case "Proxy_None":
+                case ProxyNoneAlternateKey:
+                case ProxyNoneKey:
                     return ProxySettingTypes.None;
 
-                case "Proxy_Autodetect":
+                case ProxyAutodetectKey:
                     return ProxySettingTypes.Autodetect;
 
-                case "Proxy_Manual":
+                case ProxyManualKey:
                     return ProxySettingTypes.Manual;
 
                 // Any unrecognised value gives Autodetect, the same result as an empty input, so
